The toggle group checks cover only one arrangement: a single row of three quality toggles, joined last index first, with the view model starting at 1. A group that ignored its starting index, wrote into a neighbouring group's setting, or answered to the wrong view model could pass unnoticed. Please cover rows of any length and either join order, every starting index, two groups side by side on one panel, one button that sets both, and the same setting bound under nested view models. Also check that the view model follows the clicks around the hidden toggle.

The present toggle group test builds its row by hand. It makes a `bool[3]` for the observed states, a `GoToggle[3]`, one `GoToggleGroup` bound to the path `Quality`, and then counts `i` from 2 down to 0, adding a `Toggle` and a `GoToggle` for each index. Everything about that arrangement is a literal: the length, the path, the object names and the order in which toggles join.

The starting value is fixed as well. `Quality` in `SettingsViewModel` is initialised to 1 and nothing sets it before the panel is activated, so the first refresh is only ever seen selecting toggle 1. A group that always began in the middle, or one that treated 0 as "nothing chosen yet", would satisfy that check just as well as a correct one.

The larger gap is isolation. The header says a binder answers to the nearest view model above it, and a settings screen naturally has more than one row of choices. `SettingsViewModel` offers a single index, however, so there is nothing for a second group to bind to. A click that disturbed another group's toggles, or wrote its index into another group's member, has no test that would fail.

So I need two things: a second index on the view model and a reusable way to build a row. For the index I add `Shadows`, starting at 3. I choose 3 because it lies outside a three-toggle row. With four shadow toggles and three quality toggles, the two groups start on different indices, and any mix-up between their values shows in the arrays instead of cancelling out.

For the row I add `ToggleRow`, which takes the parent, the path, the array of states and an optional `lastFirst`. The array doubles as the length, so a caller cannot ask for four toggles and watch three. I considered copying the loop into each new test, but it captures an index in a listener and wires three fields per toggle, and several copies of that would be easy to get subtly wrong.

The default for `lastFirst` is true because the existing test deliberately joins its toggles in another order than their indices. With three entries, step 0 gives index 2, step 1 gives index 1 and step 2 gives index 0, which is the sequence the hand-written loop produces. The child names also come out the same for that path: `Quality2`, `Quality1`, `Quality0`. The existing test therefore keeps its setup, including the `Vsync` child being created before the group and wired after the toggles.

The capture needs care. The present loop copies `i` into `index` because a `for` variable is shared by every lambda that captures it. In the helper, `index` is computed and declared inside the loop body, so each listener still owns its own value and writes its own entry. I leave a short comment there, since inlining the expression with `step` would break it quietly.

For the starting index I use a theory over 0, 1 and 2, each with both join orders. Take a start of 0 with `lastFirst` true: the array should read true, false, false after one frame, and `Quality` should still be 0. The second assertion matters because a group that wrote an index back as its toggles joined could end up showing a consistent but wrong selection. Zero is the most interesting start, since it equals the default of an `int` and a careless "has it changed" comparison would skip it.

The side-by-side test begins with `Quality` at 1 and `Shadows` at 3. Clicking quality toggle 0 should move only the first array and leave `Shadows` at 3. Clicking shadow toggle 1 should then give `Shadows` 1 and leave `Quality` at 0. After that a named `Quality` change to 1 should move the quality row alone. I check both the states and the members after the clicks, because a write to the wrong member may not be visible in the widgets until a later refresh.

The same test ends with a button that sets both rows, which needs a callable on the view model. `Preset` takes a level, stores it in both members and raises a change without a name, so every binder of that view model refreshes. Raising two named changes would also be reasonable, but one unnamed change is the simpler signal when several members move together. With the path `Preset(2)`, both rows should land on index 2, which is valid in the row of three and in the row of four.

That button relies on a callable accepting an integer written in its path. I expect the conversion to be the same one that bindable members with arguments get, but this is an inference about the binding layer and still has to be checked when the test first runs. If it did not hold, that would be a real limitation worth knowing about, not a reason to pass the level as text.

For nesting, I put a second `SettingsViewModel` on a child of the panel and give each view model its own row with the identical path `Quality`. The inner one starts at 0 and the outer one at 1, so the arrays differ from the first frame. Clicking inner toggle 2 must leave the outer value at 1, and clicking outer toggle 0 must then leave the inner value at 2. Using the same path on purpose means only the choice of view model can tell the two rows apart.

The existing test can also be a little stricter at its end. It clicks toggle 1, hides it, clicks toggle 0 and compares only the toggle states. I add that `Quality` is 1 after the first of those clicks and 0 after the last. A hidden toggle that switched off visually while the view model kept its index would otherwise go unseen.

I leave out clicking a toggle that is already selected and starting with an index beyond the row, because I have no firm ground for what either should do and would only be guessing at a rule. The expected arrays in the new tests come from a small `Only` helper, while the existing test keeps its literal arrays, which read well at that size. The header comment speaks of a single toggle group among the last tests, so it needs rewording to stay true.

@@ -2,8 +2,9 @@
  * Exercises the binding layer. Binders on child objects read members marked Bindable, or call
  * members marked Callable, through path strings. They refresh when the view model raises a change,
  * and a binder answers to the nearest view model above it. Two small view models defined here
- * supply the members. The last tests use game view models and a toggle group. Each panel is built
- * inactive, activated once its binders exist, and given one engine frame for the first refresh.
+ * supply the members. Later tests use a game view model, and toggle groups, alone or several on a
+ * panel. Each panel is built inactive, activated once its binders exist, and given one engine
+ * frame for the first refresh.
  */
 using System.Collections.Generic;
 using CombatMaster.View.Binders;
@@ -54,6 +55,21 @@
         {
             [Bindable] public int Quality { get; set; } = 1;
             [Bindable] public bool Vsync { get; private set; }
+            /// <summary>
+            /// A second index beside Quality. It starts beyond the range of a three-toggle row, so
+            /// two groups on one panel cannot be mistaken for each other.
+            /// </summary>
+            [Bindable] public int Shadows { get; set; } = 3;
+
+            [Callable]
+            private void Preset(int level)
+            {
+                Quality = level;
+                Shadows = level;
+                // Two members change at once, so the change carries no name and every binder of
+                // this view model refreshes.
+                OnPropertyChanged();
+            }
         }
 
         private static (string, object)[] Path(string path) => new (string, object)[] { ("_path", path) };
@@ -67,6 +83,34 @@
 
         private static T Bound<T>(GameObject parent, string path) where T : ABinder =>
             Engine.Wire(Child(parent, path).AddComponent<T>(), ("_input", Path(path)));
+
+        /// <summary>
+        /// Adds a toggle group bound to the path and one toggle for each entry of states. Every
+        /// toggle records its own on state in its entry. The toggles join the group from the last
+        /// index to the first, or in index order when lastFirst is false.
+        /// </summary>
+        private static GoToggle[] ToggleRow(GameObject parent, string path, bool[] states, bool lastFirst = true)
+        {
+            var group = Engine.Wire(Child(parent, path).AddComponent<GoToggleGroup>(), ("_input", Path(path)));
+            var toggles = new GoToggle[states.Length];
+            for (var step = 0; step < toggles.Length; step++)
+            {
+                // Declared inside the loop, so each listener captures an index of its own.
+                var index = lastFirst ? toggles.Length - 1 - step : step;
+                var toggle = Child(parent, $"{path}{index}").AddComponent<Toggle>();
+                toggle.onValueChanged.AddListener(on => states[index] = on);
+                toggles[index] = Engine.Wire(toggle.gameObject.AddComponent<GoToggle>(), ("_toggleGroup", group), ("_toggleGroupIndex", index), ("Toggle", toggle));
+            }
+            return toggles;
+        }
+
+        /// <summary>The states of a row in which only the toggle at the index is on.</summary>
+        private static bool[] Only(int index, int count)
+        {
+            var states = new bool[count];
+            states[index] = true;
+            return states;
+        }
 
         private static GameObject Panel<T>(out T viewModel) where T : APropertyBindableBehaviour
         {
@@ -133,6 +177,35 @@
         }
 
         [Fact]
+        public void AToggleGroupReadsAndWritesOnlyItsNearestViewModel()
+        {
+            // Both rows use the same path, so only the view model above them tells them apart.
+            var panel = Panel(out SettingsViewModel outer);
+            var outerStates = new bool[3];
+            var outerToggles = ToggleRow(panel, "Quality", outerStates);
+            var inner = Child(panel, "Override").AddComponent<SettingsViewModel>();
+            var innerStates = new bool[3];
+            var innerToggles = ToggleRow(inner.gameObject, "Quality", innerStates);
+            inner.Quality = 0;
+            panel.SetActive(true);
+            Engine.Frame();
+            Assert.Equal(Only(1, 3), outerStates);
+            Assert.Equal(Only(0, 3), innerStates);
+
+            innerToggles[2].OnPointerClick(null);
+            Assert.Equal(2, inner.Quality);
+            Assert.Equal(1, outer.Quality);
+            Assert.Equal(Only(2, 3), innerStates);
+            Assert.Equal(Only(1, 3), outerStates);
+
+            outerToggles[0].OnPointerClick(null);
+            Assert.Equal(0, outer.Quality);
+            Assert.Equal(2, inner.Quality);
+            Assert.Equal(Only(0, 3), outerStates);
+            Assert.Equal(Only(2, 3), innerStates);
+        }
+
+        [Fact]
         public void MembersWithoutTheAttributeAreNotBound()
         {
             var warnings = new List<string>();
@@ -176,15 +249,7 @@
             var panel = Panel(out SettingsViewModel settings);
             var vsync = Child(panel, "Vsync").AddComponent<GoToggleBooleanBinder>();
             var states = new bool[3];
-            var toggles = new GoToggle[3];
-            var group = Engine.Wire(Child(panel, "Quality").AddComponent<GoToggleGroup>(), ("_input", Path("Quality")));
-            for (var i = 2; i >= 0; i--) // they join the group in another order than their indices
-            {
-                var index = i;
-                var toggle = Child(panel, $"Quality{i}").AddComponent<Toggle>();
-                toggle.onValueChanged.AddListener(on => states[index] = on);
-                toggles[i] = Engine.Wire(toggle.gameObject.AddComponent<GoToggle>(), ("_toggleGroup", group), ("_toggleGroupIndex", i), ("Toggle", toggle));
-            }
+            var toggles = ToggleRow(panel, "Quality", states); // they join in another order than their indices
             Engine.Wire(vsync, ("_toggle", toggles[2]), ("_input", Path("Vsync")));
             panel.SetActive(true);
             Engine.Frame();
@@ -208,10 +273,68 @@
 
             // a hidden toggle keeps its Toggle and is switched with the others
             toggles[1].OnPointerClick(null);
+            Assert.Equal(1, settings.Quality);
             toggles[1].gameObject.SetActive(false);
             toggles[0].OnPointerClick(null);
             // Toggle 1 was on when it was hidden, yet selecting toggle 0 turned it off.
             Assert.Equal(new[] { true, false, false }, states);
+            Assert.Equal(0, settings.Quality);
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        public void AToggleGroupStartsOnItsViewModelsIndexInEitherJoinOrder(int start, bool lastFirst)
+        {
+            var panel = Panel(out SettingsViewModel settings);
+            settings.Quality = start;
+            var states = new bool[3];
+            ToggleRow(panel, "Quality", states, lastFirst);
+            panel.SetActive(true);
+            Engine.Frame();
+            Assert.Equal(Only(start, 3), states);
+            // Joining the group and the first refresh leave the view model's own value in place.
+            Assert.Equal(start, settings.Quality);
+        }
+
+        [Fact]
+        public void TwoToggleGroupsOnOnePanelKeepTheirOwnIndices()
+        {
+            var panel = Panel(out SettingsViewModel settings);
+            var quality = new bool[3];
+            var shadows = new bool[4];
+            var qualityToggles = ToggleRow(panel, "Quality", quality);
+            var shadowToggles = ToggleRow(panel, "Shadows", shadows, lastFirst: false);
+            var preset = Bound<ButtonBinder>(panel, "Preset(2)").GetComponent<Button>();
+            panel.SetActive(true);
+            Engine.Frame();
+            Assert.Equal(Only(1, 3), quality);
+            Assert.Equal(Only(3, 4), shadows);
+
+            qualityToggles[0].OnPointerClick(null);
+            Assert.Equal(Only(0, 3), quality);
+            Assert.Equal(Only(3, 4), shadows);
+            Assert.Equal(3, settings.Shadows);
+
+            shadowToggles[1].OnPointerClick(null);
+            Assert.Equal(Only(0, 3), quality);
+            Assert.Equal(Only(1, 4), shadows);
+            Assert.Equal(0, settings.Quality);
+            Assert.Equal(1, settings.Shadows);
+
+            settings.Quality = 1;
+            settings.OnPropertyChanged(nameof(settings.Quality));
+            Assert.Equal(Only(1, 3), quality);
+            Assert.Equal(Only(1, 4), shadows);
+
+            // One click moves both rows, each to its own toggle 2.
+            preset.OnPointerClick(null);
+            Assert.Equal(Only(2, 3), quality);
+            Assert.Equal(Only(2, 4), shadows);
         }
     }
 }
